A Youseeks with a limited lifespan speaks when it appears but gives no sign that its time is nearly up. When the lifespan runs out it simply dies, which feels abrupt to a player who is still working with it.

Designers should be able to give a Youseeks optional farewell voice lines. One of them should play, with its matching head animation, so that it finishes just as the lifespan ends or an adjustable moment before. It must never talk over the spawning line or start after death. A Youseeks with no farewell lines set up should behave exactly as today.

The controller already has a clear idea of how a Youseeks speaks. Awake picks a spawning clip, plays it through voiceLorvevelAudioSource, and calls headAnimator.Play with the clip's name so the face matches the words. At the other end of its life there is nothing comparable. LateUpdate adds Time.deltaTime to timer, and once useLifespan is set and timer reaches lifeSpan, the life is over. Nothing in between tells the player that this moment is close.

The cause is that the timer is only ever compared with the end of the lifespan. Both pieces I need are there: a clock that counts the life, and a way to voice a line with a matching animation. What is missing is a second, earlier moment on that clock, plus the clips to use at it. So this belongs in the controller, which owns both the timer and the voice source, and not in something that listens for the death, because by then it is too late to say goodbye.

The main decision is when the line starts. A plain warning time, say three seconds before the end, is the obvious option, but it makes designers match that number by hand to every clip. A four-second clip would still be talking when the Youseeks dies, and a one-second clip would leave an odd silence. The clip knows its own length, so I work backwards: the start is lifeSpan minus farewellPause minus the clip's length. The one number left to tune is farewellPause, the silence between the last word and the end, and it defaults to zero.

I also want to avoid scheduling the line through TimeManager.Invoke, although Awake uses it for the end of spawning. The lifespan counts unpaused time only, because LateUpdate returns early while paused is true. A delayed call probably runs on a different clock, so a pause in the middle of the life could separate the farewell from the death it announces. Comparing the start moment with the same timer that decides the end keeps the two together up to the start of the line.

The next question is what happens when a line doesn't fit. With a short lifespan, working backwards can land inside the spawning line, or even before zero. Cutting off the greeting to say goodbye would be worse than silence, so a clip only qualifies if its start is no earlier than the length of the spawning voice. I filter first and then pick at random among the clips that qualify. Picking first and giving up on a bad fit would make one long clip in the array silence the Youseeks some of the time, for no reason a designer could easily see.

Take the default lifeSpan of 10, a spawning clip of 2 seconds, a farewellPause of 0.5 and a farewell clip of 3 seconds. Today the greeting ends at 2, and nothing marks the approach of 10. With the new behaviour the start works out at 6.5, which is past 2, so the clip qualifies. It begins on the first unpaused LateUpdate where timer is at least 6.5, ends at about 9.5, and leaves roughly half a second of quiet before the lifespan runs out at 10.

Now give the same Youseeks a farewell clip of 8 seconds. Its start would be 1.5, inside the 2-second greeting, so it is left out. If it is the only clip, farewellVoice stays null and the Youseeks ends as it does today. If the 3-second clip is in the array as well, that one is always chosen. A clip of 7.5 seconds starts at exactly 2 and is accepted, since the comparison allows equality. The two lines then run back to back, give or take a frame.

Death needs care, because it does not only come from the lifespan. A Youseeks can be hit or left behind well before its time, and the object is probably kept around briefly afterwards so the effects can finish. LateUpdate would go on counting during that time, and a farewell could start from something already dead. The check therefore requires isDead to be false. It also requires timer to be below lifeSpan, so a single very long frame that jumps past both moments goes straight to the end without starting a line first.

The line must play once. SayFarewell clears farewellVoice before it plays anything, and a null farewellVoice is also how the no-farewell case is represented, so one field covers both and no extra flag is needed. Empty slots in the clip array are skipped, since a half-filled array in the inspector is an easy mistake to make and reading the length of a missing clip would throw inside Awake.

Existing prefabs have to stay as they are. The clip array starts out empty, so ChooseFarewell finds nothing to add and returns before it draws a random number. With useLifespan off it returns straight away, because there is no end to count back from. No public member changes, so callers such as the box, which subscribes to OnYouseeksDeath, are unaffected. The opening comment of the class describes what LateUpdate does, so it has to mention the farewell too.

Two limits are worth accepting. If the headset is paused while the farewell is being spoken, timer stops but the audio may well carry on, so the quiet before the end grows by the length of the pause. If the Youseeks is killed in the middle of the line, I do nothing special to silence it, just as nothing in Awake arranges for the greeting to be cut short. Designers also need an animation state named after each farewell clip, the same convention the spawning clips follow, and I state that beside the field.

A test should pin the start moment: with the numbers above, nothing extra plays just before 6.5 and the farewell plays once just after. Beyond that I would cover a clip that is too long on its own and beside a shorter one, a pause before the start that delays the line by the same amount of unpaused time, a death before the start that leaves it unspoken, and an empty array that leaves the voice source with the spawning line only.

@@ -3,7 +3,8 @@
  * halfway between the player and itself. Awake plays a random spawning voice line with a matching
  * head animation and keeps the headset ungrabbable until that line ends. It also builds one
  * mirrored hand per player hand. LateUpdate follows the player's head every frame until the
- * optional lifespan runs out. Death can come from the lifespan, a hurt target being hit, an
+ * optional lifespan runs out, and starts an optional farewell line timed to finish by the end of
+ * that lifespan. Death can come from the lifespan, a hurt target being hit, an
  * invalid spawn zone or scene, or the player teleporting out of a valid zone. It plays the death
  * effects, notifies listeners such as the box, and destroys the object later.
  */
@@ -42,6 +43,15 @@
     [SerializeField] AudioClip[] explosionClip;
     [SerializeField] AudioSourceHelper voiceLorvevelAudioSource;
     [SerializeField] AudioClip[] spawningVoiceClip;
+    /// <summary>
+    /// Optional lines spoken shortly before the lifespan runs out. As with the spawning clips, the
+    /// head animator needs a state with the same name as each clip.
+    /// </summary>
+    [SerializeField] AudioClip[] farewellVoiceClip = new AudioClip[0];
+    /// <summary>
+    /// Seconds of silence between the end of the farewell line and the end of the lifespan.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] float farewellPause = 0f;
 
     /// <summary>
     /// Parent of the player's HMD head transform; its position is projected to the floor to place
@@ -57,6 +67,15 @@
 
     private float timer;
     private bool isDead;
+
+    /// <summary>
+    /// The farewell line still to be spoken; null when there is none or it has already started.
+    /// </summary>
+    private AudioClip farewellVoice;
+    /// <summary>
+    /// Value of the lifespan timer at which the farewell line starts.
+    /// </summary>
+    private float farewellStartTime;
 
     [SerializeField]
     YouseeksHeadController youseeksHeadController;
@@ -159,6 +178,8 @@
 
         TimeManager.Invoke(new TimeManager.DelegateTimeComplete(SpawningComplete), voice.length);
 
+        ChooseFarewell(voice.length);
+
         // Example: player head at (0, 1.7, 0) and Youseeks at (2, 0, 0) gives source (0, 0, 0);
         // the mirror is placed at (1, 0, 0) and turned to face the source.
         Vector3 source = playerHeadSource.position + Vector3.down * playerHeadSource.position.y;
@@ -194,6 +215,13 @@
         if (paused) return;
         // Time spent paused is not counted, so the lifespan measures unpaused time only.
         timer += Time.deltaTime;
+
+        // The object outlives its death for a while, so a dead Youseeks must not start talking.
+        if (!isDead && farewellVoice != null && timer >= farewellStartTime && timer < lifeSpan)
+        {
+            SayFarewell();
+        }
+
         // Once the lifespan has elapsed, the head stops following the player even after death.
         if (useLifespan && timer >= lifeSpan)
         {
@@ -219,6 +247,46 @@
     private void SpawningComplete()
     {
         youseeksHeadController.IsSpawning = false;
+    }
+
+    /// <summary>
+    /// Picks a random farewell line among those that fit between the end of the spawning line and
+    /// the end of the lifespan. Without a lifespan or a fitting line, no farewell is spoken.
+    /// </summary>
+    private void ChooseFarewell(float spawningVoiceLength)
+    {
+        if (!useLifespan) return;
+
+        List<AudioClip> fittingClips = new List<AudioClip>();
+        for (int i = 0; i < farewellVoiceClip.Length; ++i)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (farewellVoiceClip[i] != null && GetFarewellStartTime(farewellVoiceClip[i]) >= spawningVoiceLength)
+            {
+                fittingClips.Add(farewellVoiceClip[i]);
+            }
+        }
+
+        if (fittingClips.Count == 0) return;
+
+        farewellVoice = fittingClips[UnityEngine.Random.Range(0, fittingClips.Count)];
+        farewellStartTime = GetFarewellStartTime(farewellVoice);
+    }
+
+    private float GetFarewellStartTime(AudioClip clip)
+    {
+        // Example: a lifespan of 10, a pause of 0.5 and a 3 second clip give a start at 6.5.
+        return lifeSpan - farewellPause - clip.length;
+    }
+
+    private void SayFarewell()
+    {
+        AudioClip voice = farewellVoice;
+        // Cleared so that the line is spoken only once.
+        farewellVoice = null;
+
+        voiceLorvevelAudioSource.Play(voice);
+        headAnimator.Play(voice.name);
     }
 
     void OnHurtTargetHit(float damage, Vector3 hitPoint, DamageInstigator instigator = null)
